When several products list the same lower-end item, uploading them together leaves that item linked only to the last product processed. Each product wipes all up-sell links of the item before adding its own, so links sent moments earlier disappear, yet the run treats the earlier products as done. Within one lower-end upload, every product that lists an item should keep its link to it, while links from before the run are still cleared first. A SKU repeated in one product's list should be sent, and counted, once. A failed clear must still stop the run.

The lower-end upload works backwards from the product being processed. The product holds a list of SKUs, and for each SKU the code points `baseProduct` at that item, calls `ProductDeleteAllUpSellItems` on it, and then links the item back to the product. The comment beside the delete spells this out: a product P with the list "A;B" clears A's links and adds A→P, then does the same for B. For a single product this rebuilds things cleanly.

The trouble starts when two products share an item, which is ordinary for lower-end items: one basic model sits below several better ones. The delete is not limited to the link between the item and the current product. It removes every up-sell link the item has, including one this very run added a moment earlier for a different product.

Take P and Q, both waiting for upload, in the same language and under the same app id, each with the list "A". Under the present lines the calls are: clear A, add A→P, clear A, add A→Q. At the end A is linked to Q alone. No call fails, so nothing in the results points at the loss, and since no add failed for P, its needs-update flag is cleared and a later run has no reason to repair it.

With the new lines the same input gives: clear A, add A→P, add A→Q. The second clear is skipped because the run already remembers having cleared A. Both links survive, and A still starts from an empty set, so a link left from before the run does not linger beside the new ones. That is the property I want to keep from the present design, as long as it happens once per item and not once per mention.

I consider dropping the delete altogether and only adding. That is simpler, but it changes what the upload means: links from earlier runs would stay, and adding a link that already exists may well be refused by the remote service. Keeping one clear per item avoids both questions. I also consider a first pass that clears all items and a second that adds all links, but then a failure or a cancellation between the passes would leave many items with no links at all. Clearing at first use keeps that window small.

The memory has to be as precise as the delete is. The call identifies the item by `ItemSKU` and `ProductLanguage`, and it goes through a proxy whose `AppId` is chosen per product. The same SKU in another language, or under another app id, may therefore be a different remote item that still needs its own clear. So the key is built from the app id, the language and the SKU. I take the app id into a local first, so that the key and the three proxies use the same value from one `GetProductAppId` call.

I compare keys with `StringComparer.Ordinal`. If the remote side happens to treat "a" and "A" as one item, the two spellings are still cleared separately, which is no worse than today. Ignoring case would carry the opposite risk: if the service does distinguish them, one of the two would never be cleared and would keep stale links. Entries are also compared exactly as they are sent, without trimming, because trimming would change which SKU reaches the service.

Clearing once has a side effect inside a single list. With "A;A" the present lines clear A, add A→P, clear A again and add A→P again, so the second delete hides the repetition and one link remains. If I only skipped the second clear, A→P would be added twice in a row, giving either a duplicate link or an error. A repeated SKU within one product's list therefore has to be skipped too. The new lines turn "A;A" into one clear and one add.

That skip sits in the condition that already passes over blank entries, through a set called `sentItems` created fresh for each product. It must not be shared across products, because Q has to be able to send A after P did. Repeated entries now take no progress step, just as blank ones already take none, so counter 2 can stop short of its maximum for them as well. The uploaded count probably rises once per successful add, so "A;A" should count as one.

The set of cleared keys has the opposite lifetime: it must outlive each product but not the run. I make `clearedItems` a local at the start of the method, next to the counter reset. A field would be riskier, because an `UploadingData` instance can live longer than one upload. The image wizard keeps one in a field, for example. Keys remembered from an earlier run would then suppress clears that a later run needs.

The clear itself moves into a private method, `ClearUpSellItemsOnce`. It returns true at once for a known key; otherwise it makes the timed call, adds the elapsed seconds to `_uploadTime`, and applies the same failure rule as now: sub-code 1001 is tolerated, any other maintenance or error result goes to `out_ResultService` and yields false. The caller then returns false, so a failed clear still ends the whole run. The key is recorded only after an accepted result, so an item counts as cleared only when it really is.

A failed add does not disturb this. If A→P is refused, A has still been cleared, so when Q comes along it must not be cleared again, and the key stays in the set. The next run starts with an empty set and rebuilds from whichever products are still waiting. Cancellation needs nothing special either, because the set disappears with the method call.

There is a limit I want to be honest about. The first clear of an item still removes links belonging to products that are not part of this run, and links a preceding higher-end upload may have given the same item. `UploadHighEndItems` is called just before `UploadLowEndItems`, so that second case can arise. Solving it means knowing every product that refers to an item, not only the ones waiting, and that is a larger decision about who owns these links. This work stops at links the lower-end upload destroys within its own run.

A test should pin the order of remote calls. Two products sharing "A" must give one delete for A followed by two adds, and the same pair in different languages must give two deletes. A list "A;;A" must give one delete and one add, a refused delete must end the run with its result recorded, and a second call on the same instance must clear A again. The proxy is created inside the method, so such a test probably needs a test shop or some way to substitute the service, which still has to be checked.

@@ -2,7 +2,9 @@
  * Uploads each product's higher-end and lower-end related-item lists to the remote product
  * service. Each method selects the products whose matching needs-update flag is true and splits
  * the stored list with RelatedItemsSeparator. The list is then sent as either one delete-all call,
- * when it equals the "#null#" marker, or as one add call per entry. When no add failed, the
+ * when it equals the "#null#" marker, or as one add call per entry. The lower-end upload clears
+ * the links of each listed item once per run and skips entries repeated in one list, so products
+ * that share an item all keep their link to it. When no add failed, the
  * product's flag is cleared and Uploaded is stamped inside a CRUD session. Counters, _uploadTime,
  * progressCount, the start and end times and the proxy AppIds are instance state shared with the
  * rest of the partial class. The finally blocks append summary results when _scheduler is set,
@@ -270,7 +272,8 @@
     }
 
     /// <summary>
-    /// Upload low end items
+    /// Upload low end items. The up-sell links of a listed item are cleared only the first time the
+    /// item is met during the call, so that several products can be linked to the same item.
     /// </summary>
     /// <param name="backgroundWorker"></param>
     /// <param name="out_ResultService"></param>
@@ -280,6 +283,10 @@
     {
       // Same reset as for higher-end items, limited to this method's two counters.
       this._deletedLowerEndItemsCount = this._uploadedLowerEndItemsCount = 0;
+      // Items whose up-sell links were already cleared by this call. It spans all products, because
+      // a second clear would remove the links added for an earlier product. It is local so that the
+      // next call on the same instance starts by clearing again.
+      HashSet<string> clearedItems = new HashSet<string>(StringComparer.Ordinal);
       bool flag = true;
       try
       {
@@ -306,9 +313,14 @@
                   // per-entry calls use it, while the delete-all call uses the shared proxy.
                   using (ProxyProductApplicationService uploadProductService = new ProxyProductApplicationService())
                   {
+                    var appId = this.GetProductAppId(dataProduct);
                     // The app id is assigned to the local proxy and to both shared proxies in one
                     // chain.
-                    uploadProductService.AppId = this._ProxyProductApplicationService.AppId = this._ProxyProductV2ApplicationService.AppId = this.GetProductAppId(dataProduct);
+                    uploadProductService.AppId = this._ProxyProductApplicationService.AppId = this._ProxyProductV2ApplicationService.AppId = appId;
+
+                    // The same SKU under another app id or in another language can be another
+                    // remote item, so both are part of the key of a cleared item.
+                    string itemScope = appId + "|" + dataProduct.Language + "|";
 
                     if (!STRUtils.IsNullOrEmpty(dataProduct.LowerEndItems))
                     {
@@ -367,32 +379,26 @@
                           // overwritten on each pass.
                           using (IProductIdEntity baseProduct = ProductFactory.NewProductV2Entity())
                           {
+                            // Holds the entries of this product's list only, so that a SKU written
+                            // twice is linked once while other products can still send it.
+                            HashSet<string> sentItems = new HashSet<string>(StringComparer.Ordinal);
+
                             foreach (string str in strArray)
                             {
-                              // Blank entries are skipped without calls or progress steps, so
-                              // counter 2 may stop short of its maximum.
-                              if (!STRUtils.IsNullOrEmptyOrWhiteSpace(str))
+                              // Blank and repeated entries are skipped without calls or progress
+                              // steps, so counter 2 may stop short of its maximum.
+                              if (!STRUtils.IsNullOrEmptyOrWhiteSpace(str) && sentItems.Add(str))
                               {
                                 baseProduct.ItemSKU = str;
                                 baseProduct.ProductLanguage = dataProduct.Language;
 
-                                this.startDateTime = DateTime.Now;
-                                // For each entry, every up-sell link of the entry's own product is
-                                // deleted on the local proxy before it is linked back. Example:
-                                // product P with list "A;B" clears A's links and adds A→P, then
-                                // does the same for B.
-                                IDataResult<int> res = uploadProductService.ProductDeleteAllUpSellItems(OxPrincipal.OxSecurityPrincipal.Principal.Identity, baseProduct);
-                                this.endDateTime = DateTime.Now;
-
-                                this._uploadTime += (this.endDateTime - this.startDateTime).TotalSeconds;
-
-                                // A failed delete stops the whole run at once, the same as in the
-                                // marker branch.
-                                if (res.StatusSubCode != 1001 && ResultServiceHelper.IsMaintenanceOrErrorMode(res))
-                                {
-                                  out_ResultService.Add(res);
+                                // The entry's own up-sell links are cleared the first time the run
+                                // meets it, then it is linked back to each product listing it.
+                                // Example: products P and Q both listing "A" clear A's links once,
+                                // then add A→P and A→Q. A failed clear stops the whole run at
+                                // once, the same as in the marker branch.
+                                if (!this.ClearUpSellItemsOnce(uploadProductService, baseProduct, itemScope + str, clearedItems, out_ResultService))
                                   return false;
-                                }
 
                                 using (IRelatedProductEntity relatedProductEntity = Ox.CommonApplicationServices.EntityFactories.RelatedProductsFactory.NewRelatedProductEntity())
                                 {
@@ -502,5 +508,41 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Delete all up-sell links of an item, unless the current run has already done it
+    /// </summary>
+    /// <param name="uploadProductService"></param>
+    /// <param name="baseProduct">Item to clear</param>
+    /// <param name="itemKey">Key of the item within the run</param>
+    /// <param name="clearedItems">Keys of the items already cleared by the run</param>
+    /// <param name="out_ResultService"></param>
+    /// <returns>false when the remote call failed and the run has to stop</returns>
+    private bool ClearUpSellItemsOnce(ProxyProductApplicationService uploadProductService, IProductIdEntity baseProduct, string itemKey, HashSet<string> clearedItems, IList<IResult> out_ResultService)
+    {
+      if (clearedItems.Contains(itemKey))
+        return true;
+
+      this.startDateTime = DateTime.Now;
+      IDataResult<int> res = uploadProductService.ProductDeleteAllUpSellItems(OxPrincipal.OxSecurityPrincipal.Principal.Identity, baseProduct);
+      this.endDateTime = DateTime.Now;
+
+      this._uploadTime += (this.endDateTime - this.startDateTime).TotalSeconds;
+
+      // Sub-code 1001 is not treated as a failure.
+      if (res.StatusSubCode != 1001 && ResultServiceHelper.IsMaintenanceOrErrorMode(res))
+      {
+        out_ResultService.Add(res);
+        return false;
+      }
+
+      // Recorded only once the service has accepted the call.
+      clearedItems.Add(itemKey);
+      return true;
+    }
+
+    #endregion Private Methods
   }
 }
